When the logic table links function rows, it judges a row by its position or by a descriptor that is not its own. Base rows come out wrong and a block's inputs are not followed. Each row should be judged by the function it actually holds, including rows near the table's end.

FindNextFreeAddress walks backwards and picks descr with tmp.ID == offs, which compares a function ID with a row index. The later test descr.ID == 10 can therefore only succeed at row 10, whatever function that row holds. BuildFunctionLinks has a related fault. Its input loop reads descr.InputType, but descr is the descriptor that decides whether the walk stops, and any system function has already left through the break. What remains is probably an empty default whose InputType is null, so reading Count would throw instead of following the inputs.

The row already says what it holds through Type, and the program elsewhere finds a descriptor by comparing its ID with an element's Type. I use that same comparison in both methods. Relaxing the ID test or only guarding the null would hide the symptom and still ignore the row's function. In BuildFunctionLinks I keep descr for the stop test and give the element its own descriptor, which also goes to checkIfConnected. That method probably expects the row's function there, but this needs checking.

Take _functionid 12, with row 11 of type 10 and its Input3 pointing at row 12. Today offs 11 yields the descriptor with ID 11, so the row is passed over and row 10 is tested instead. With the type lookup row 11 matches, and a macro at row 16 gives 17. Conversely, row 10 holding another function no longer matches merely because of its index. For a block whose element has a type with inputs "a" and "", the first input is handed on and the empty one is skipped.

Since any row can now match, the probes at offs + 5 and offs + 9 can run past the table: with 20 rows and offs 14, the second probe would read row 23. They need a bound against m_table.Count. A block whose type has no descriptor has no inputs to follow, so the walk moves on to the next block. I assume no row's descriptor lists more than the eight inputs in columns, which still has to be checked. Tests should pin a match away from row 10, a non-matching row 10, a match near the end, and an unknown type in mid-walk.

@@ -108,11 +108,11 @@
             int offs = _functionid - 1;
             while (offs >= 0)
             {
-                var descr = m_devdes.ListOfFunctions.Where(tmp => tmp.ID == offs).FirstOrDefault();
+                var descr = m_devdes.ListOfFunctions.Where(tmp => tmp.ID == m_table[offs].Type).FirstOrDefault();
                 bool found;
-                // Because descr is chosen by ID == offs, descr.ID is 10 only when offs is 10, so
-                // only that row can match, and only if its Input3 is the next row. For example,
-                // with _functionid 12, offs 11 fails and then offs 10 is tested.
+                // descr belongs to the function held by row offs. Only a row of function 10 can
+                // match, and only if its Input3 is the next row. For example, with _functionid 12,
+                // row 11 matches if its type is 10 and its Input3 is row 12.
                 if (!descr.isSystemfunction || descr.InputType.Count != 0)
                     if (descr.ID == 10)
                         found = m_table[offs].Input3 == (object)m_table[offs + 1];
@@ -126,7 +126,7 @@
                     // 29 gives 30, otherwise 52.
                     for (int n = 0; n < 8; n += 4)
                     {
-                        if (m_table[offs + 5 + n].Type == (byte)eLogicFunc.eMACRO)
+                        if (offs + 5 + n < m_table.Count && m_table[offs + 5 + n].Type == (byte)eLogicFunc.eMACRO)
                         {
                             return offs + 6 + n;
                         }
@@ -166,6 +166,11 @@
                     if (descr.isSystemfunction)
                         break;
                     LogicElement element = m_table[col_start];
+                    // The inputs are described by the element's own function, not by descr. A type
+                    // without a description has no inputs to follow.
+                    var elementDescr = m_devdes.ListOfFunctions.Where(tmp => tmp.ID == element.Type).FirstOrDefault();
+                    if (elementDescr.InputType == null)
+                        continue;
                     // The eight inputs are stored in order, so InputType[x] pairs with Input(x+1).
                     object[] columns = new object[8];
                     columns[0] = element.Input1;
@@ -177,12 +182,12 @@
                     columns[6] = element.Input7;
                     columns[7] = element.Input8;
                     int x = 0;
-                    while (x < descr.InputType.Count)
+                    while (x < elementDescr.InputType.Count)
                     {
                         // Empty input-type entries mark unused inputs and are skipped.
-                        if (!Equals(descr.InputType[x], ""))
+                        if (!Equals(elementDescr.InputType[x], ""))
                         {
-                            checkIfConnected(columns[x], index_begin, _logicList, descr);
+                            checkIfConnected(columns[x], index_begin, _logicList, elementDescr);
                         }
                         x++;
                     }
